Entering the client session a second time can stop halfway and leave the local game half-parked. If the empty client scene from an earlier session is still loaded, creating it again under the same name fails. Enter then aborts with Active already set, so the patches suppress the local game while the old scenes stay loaded. Enter also loops forever if the game refuses to leave the paused state. Enter should always finish parking: reuse a leftover client scene, give up unpausing after a sane number of tries with a warning, and leave alone scenes that are no longer loaded.

Enter first returns if Active is set. It stops attract mode, sets Active to true, silences audio and unpauses the game. It then calls SceneManager.CreateScene("CrawlOnline Client"), collects every other scene, makes the new scene active and unloads the rest. Only the attract mode, audio and unpause steps and each individual unload are wrapped in try blocks. The scene creation, the collection loop and SetActiveScene run unprotected. By that point Active is already true, and the guard at the top means a later Enter returns at once.

That ordering makes two failures expensive. The first is the unpause loop, `while (SystemTime.Paused) { SystemTime.UnPauseGame(); }`. It relies on UnPauseGame eventually clearing Paused. If the pause is held by something that one call does not release, or is re-applied every time, the loop never ends. The try around it cannot help, because no exception is thrown. The main thread hangs inside Enter. The comment above the loop even states "again and again until Paused reads false", and nothing bounds that.

The second failure is the scene name. Unity refuses to create a scene whose name is already taken by a loaded scene, and it throws instead. Exit does not unload the client scene itself. It calls SystemMain.LoadLevel("SceneMenuMain") and leaves the rest to that call. If LoadLevel loads in single mode and finishes before the next session starts, the client scene is probably gone by then. That still has to be checked, and a load that is asynchronous or additive would leave "CrawlOnline Client" in place. The next Enter then throws from CreateScene. Active stays true and nothing is unloaded. The patches that return early on !ClientStage.Active now block the local game, while the title scenes are still loaded underneath. ClientSession calls Enter and Exit for every session, so a quick reconnect is exactly the case that hits this.

I want one outcome from this: Enter always gets to the end of parking. I do not want to move `Active = true` after the scene work. The patches may already depend on Active being set while audio is stopped and the game is unpaused, and changing that order is a different change. Resetting Active in a catch would also be wrong: the game would be left with some scenes unloaded and no guard at all. So I remove the two ways Enter can stall or throw.

For the scene, I look up the name with SceneManager.GetSceneByName first. If it returns a scene that IsValid and isLoaded, I reuse it as `world`. Otherwise I create one as before. I keep the name in a single constant so the lookup and the creation can never drift apart. One edge case is a scene that is valid but not loaded, for example one still mid-unload. It is not reused, and CreateScene then runs as it does today. Any failure in that rare window behaves no worse than now. Reusing the existing scene is also better than renaming each session's scene with a counter. A counter would pile up empty scenes whenever Exit does not clear them, and Enter's contract is a single empty scene.

The collection loop gains an isLoaded check next to the `s != world` test. A scene that is no longer loaded cannot be unloaded. UnloadScene on it would only reach the catch and log a misleading warning, and it should not be counted among the scenes being parked. The comment about collecting first, before sceneCount changes, stays true. The leftover client scene is excluded by the existing `s != world` comparison, because it is now `world`.

For the unpause, I count attempts against a constant of 16. The loop ends when Paused reads false or the count reaches the limit. If the game is still paused afterwards, I log a warning with the number of tries and Enter carries on. A stuck pause is a real problem worth seeing in the log, but it must not freeze the client session. Sixteen calls is far more than a pause that nests a few levels deep would need. I thought about a time-based limit instead, but the loop does not yield, so time would not advance in any useful way. A count is simpler and deterministic. The try and the empty catch stay, so an exception from SystemTime is still swallowed as today.

Two examples. Suppose SystemTime.Paused stays true whatever UnPauseGame does. Today Enter never returns. With the bound, UnPauseGame is called 16 times, the warning reads "[Client] game still paused after 16 unpause attempts", and the scene work proceeds. Now suppose a second Enter while "CrawlOnline Client" and the menu scene are both loaded. Today CreateScene throws, Active is true and the menu scene stays. With the change, GetSceneByName returns the existing client scene, the menu scene alone goes into `old`, the client scene becomes active, and the menu scene is unloaded. The log says the scene was reused, and then "local game parked in empty scene".

The header comment describes Enter as creating an empty scene and unloading every other scene, and it says nothing about the unpause limit. I update it to mention the reuse, the bounded unpause and that only loaded scenes are unloaded. Nothing else changes for callers. The signatures of Enter and Exit, Active and LocalGameBusy stay as they are, and so do the existing log texts. A test should check three things. Enter called twice with an Exit in between, where the client scene survives, ends with Active true and only the client scene loaded. Enter with a pause that never clears returns after 16 unpause calls. A scene already being unloaded is neither passed to UnloadScene nor logged as a failure.

@@ -1,7 +1,8 @@
 /*
  * Parks the local game while the client runs and brings it back afterwards. Enter stops attract
- * mode, silences audio and unpauses the game. It then creates an empty scene, makes it the active
- * scene and unloads every other scene. Exit reloads the primary user's save and loads the main
+ * mode, silences audio and unpauses the game, giving up on the unpause after a fixed number of
+ * tries. It then creates an empty scene, or reuses one left from an earlier session, makes it the
+ * active scene and unloads every other loaded scene. Exit reloads the primary user's save and loads the main
  * menu scene. Active guards both methods, so a repeated Enter or Exit does nothing. LocalGameBusy
  * is true when a level outside attract mode is loaded or a deload is running.
  */
@@ -15,6 +16,9 @@
     public static class ClientStage
     {
         public static bool Active { get; private set; }
+
+        const string ClientSceneName = "CrawlOnline Client";
+        const int MaxUnpauseAttempts = 16;
 
         public static bool LocalGameBusy
         {
@@ -30,18 +34,30 @@
             StopAttractMode();
             Active = true;
             try { SystemAudio.StopAllSounds(0f); } catch { }
-            // Calls UnPauseGame again and again until Paused reads false.
-            try { while (SystemTime.Paused) { SystemTime.UnPauseGame(); } } catch { }
+            // Calls UnPauseGame until Paused reads false, but gives up after a fixed number of tries
+            // so a pause that never clears cannot hang Enter with Active already set.
+            try
+            {
+                int tries = 0;
+                while (SystemTime.Paused && tries < MaxUnpauseAttempts)
+                {
+                    SystemTime.UnPauseGame();
+                    tries++;
+                }
+                if (SystemTime.Paused) { Plugin.Log.LogWarning("[Client] game still paused after " + tries + " unpause attempts"); }
+            }
+            catch { }
             // The new scene exists before any unload, so a loaded scene remains after the others
             // are gone.
-            var world = SceneManager.CreateScene("CrawlOnline Client");
+            var world = GetOrCreateClientScene();
             // The other scenes are collected first, because unloading while iterating would change
             // sceneCount and the indexes.
             var old = new List<Scene>();
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
                 var s = SceneManager.GetSceneAt(i);
-                if (s != world) { old.Add(s); }
+                // Scenes that are no longer loaded cannot be unloaded again and are left alone.
+                if (s != world && s.isLoaded) { old.Add(s); }
             }
             SceneManager.SetActiveScene(world);
             foreach (var s in old)
@@ -51,6 +67,19 @@
                 catch (Exception e) { Plugin.Log.LogWarning("Unload " + s.name + " failed: " + e.Message); }
             }
             Plugin.Log.LogInfo("[Client] local game parked in empty scene");
+        }
+
+        // Reuses a client scene left over from an earlier session; creating a second scene with the
+        // same name throws, which would stop Enter halfway with Active already set.
+        static Scene GetOrCreateClientScene()
+        {
+            var existing = SceneManager.GetSceneByName(ClientSceneName);
+            if (existing.IsValid() && existing.isLoaded)
+            {
+                Plugin.Log.LogInfo("[Client] reusing existing client scene");
+                return existing;
+            }
+            return SceneManager.CreateScene(ClientSceneName);
         }
 
         static void StopAttractMode()
